A storage commitment request can't be examined safely today. Asking for its referenced SOP sequence puts an empty one into the element list when none is there, so a receiver that looks at an incomplete request alters it and loses the evidence that the sequence was absent. Code handling a request should be able to ask whether each of its four elements is present, and which of the required ones (transaction UID and referenced SOP sequence) are absent, without changing the list. Existing properties must keep behaving as they do, including creating the sequence on read.

The trouble starts in the ReferencedSOPSequence getter. When the list has no referenced SOP sequence, the getter adds an empty SQ element and then returns a wrapper over it. That suits someone building a request, who wants a sequence to fill. It does not suit someone who received a request and wants to know what the sender put in it, because the question itself changes the answer.

The receiving side is real in this program: StorageCommitmentScp wraps message.DataSet in this class and then reads ReferencedSOPSequence straight away. If the incoming data set has no such sequence, the wrapper still comes back, and from then on the list holds an empty sequence that the sender never sent. The code can no longer distinguish a sender that left the element out from one that sent it with no items. For a service whose purpose is to commit named instances, that difference is worth being able to see.

The obvious fix would be to make the getter stop adding anything, returning null or a wrapper over a detached element. I reject both. Null would break any caller that uses the result without checking, and StorageCommitmentScp takes the result straight into a local variable. A detached element would quietly drop items written through the wrapper, since the getter's own comment says that successive wrappers see each other's items because they share one element in the list. So the getter keeps its creating behaviour, and looking becomes a separate operation.

The list already offers what is needed: the getter calls elist.Exists with a tag before deciding whether to add. I expose that same test as four read-only boolean properties, one for each element the class models: HasTransactionUID, HasStorageMediaFileSetID, HasStorageMediaFileSetUID and HasReferencedSOPSequence. Each makes one Exists call and does nothing else. Having all four matters because the two file-set elements are optional, and a receiver may want to know whether they came at all rather than infer it from whatever the value getters return for an absent element.

Above the four sits GetMissingElements, which returns the names of the required elements that are absent. It considers only the transaction UID and the referenced SOP sequence. The file-set ID and UID are optional by this class's own description, so leaving them out is no fault and they are never named. It returns a list of strings rather than a single boolean because a caller that refuses a request will want to say why, and a caller that only wants yes or no can test Count. The strings match the property names TransactionUID and ReferencedSOPSequence, so they lead straight to the member concerned.

Take a data set that holds only a transaction UID. Under the present lines, reading ReferencedSOPSequence takes the branch that adds the element, and the list goes from one element to two. With the new members, HasTransactionUID is true, HasReferencedSOPSequence is false, and GetMissingElements returns one entry, "ReferencedSOPSequence"; the list still holds one element afterwards. An entirely empty list gives both names, "TransactionUID" first, and stays empty.

Order still matters, and I want the code to say so. If that same request has ReferencedSOPSequence read first, the empty element is in the list, HasReferencedSOPSequence becomes true and GetMissingElements returns nothing. That is accurate about presence but could mislead someone who takes it as proof that there are instances to commit. I considered counting items as well, but that depends on how the sequence wrapper or the element exposes its contents, which would have to be checked first, and an empty sequence is a different fault from an absent one. The comments therefore state that only presence is tested and that the check belongs before the first read of the sequence.

The getter's condition now goes through HasReferencedSOPSequence instead of repeating the Exists call. The result is the same, and it keeps a single definition of what present means for that element. The comment there gains a pointer to the property for anyone who only wants to look. The description at the top of the file should mention the new ability too, and the returned list type needs System.Collections.Generic imported.

Nothing changes for existing callers. No existing member changes its signature, the getter adds and returns exactly what it did, and the new members run only when someone calls them. I do not make the class throw on an incomplete request, and I leave StorageCommitmentScp to decide what to do with one, since the right answer to the sender is a protocol matter that belongs to the service.

Tests should pin the lack of side effects first: wrap an empty list, read all four presence properties and GetMissingElements, then confirm that none of the four tags exists. They should also cover the transaction-only list, a list with both required elements and neither file-set element, which must give an empty result, and the change from false to true in HasReferencedSOPSequence after ReferencedSOPSequence is read. That last case records the creating behaviour as intended, so that nobody removes it by accident.

@@ -1,8 +1,10 @@
 /*
  * Builds or wraps the element list of a storage commitment request: a transaction UID, an optional
  * storage media file-set ID and UID, and the referenced SOP sequence that lists the instances to
- * commit.
+ * commit. It also tells which of these elements are present, and which required ones are missing,
+ * without changing the list.
  */
+using System.Collections.Generic;
 using Meltavex.Common.DicomData;
 using Meltavex.Common.DicomData.Iod;
 
@@ -43,6 +45,15 @@
             }
         }
 
+        // The Has properties only test for the element; they never change the list.
+        public bool HasTransactionUID
+        {
+            get
+            {
+                return elist.Exists(VrDictionary.Tags.TransactionUid);
+            }
+        }
+
         /*storage media file set ID items*/
         public string StorageMediaFileSetID
         {
@@ -62,6 +73,14 @@
             }
         }
 
+        public bool HasStorageMediaFileSetID
+        {
+            get
+            {
+                return elist.Exists(VrDictionary.Tags.StorageMediaFileSetId);
+            }
+        }
+
         /*storage media file set uid items*/
         public Uid StorageMediaFileSetUID
         {
@@ -75,6 +94,14 @@
             }
         }
 
+        public bool HasStorageMediaFileSetUID
+        {
+            get
+            {
+                return elist.Exists(VrDictionary.Tags.StorageMediaFileSetUid);
+            }
+        }
+
         /*referenced sop sequence items*/
         public ReferencedSOPSequenceIOD ReferencedSOPSequence
         {
@@ -82,8 +109,9 @@
             {
                 // Reading this property adds an empty SQ element when none exists, so even a read
                 // changes the list. Each call returns a new wrapper over the same element, so
-                // items written through one wrapper are seen by the next.
-                if (!elist.Exists(VrDictionary.Tags.ReferencedSopSequence))
+                // items written through one wrapper are seen by the next. To look without adding
+                // anything, use HasReferencedSOPSequence.
+                if (!HasReferencedSOPSequence)
                 {
                     elist.Add(new Element( VrDictionary.Tags.ReferencedSopSequence,VR.SQ));
                 }
@@ -91,5 +119,34 @@
                     elist.Get(VrDictionary.Tags.ReferencedSopSequence));
             }
         }
+
+        // Also true for a sequence without items, such as the one that reading
+        // ReferencedSOPSequence adds.
+        public bool HasReferencedSOPSequence
+        {
+            get
+            {
+                return elist.Exists(VrDictionary.Tags.ReferencedSopSequence);
+            }
+        }
+
+        /// <summary>
+        /// Names the required elements that are not in the list; empty when all are there. The
+        /// file-set ID and UID are optional and never named. Only presence is tested, so call this
+        /// before the first read of ReferencedSOPSequence.
+        /// </summary>
+        public List<string> GetMissingElements()
+        {
+            List<string> missing = new List<string>();
+            if (!HasTransactionUID)
+            {
+                missing.Add("TransactionUID");
+            }
+            if (!HasReferencedSOPSequence)
+            {
+                missing.Add("ReferencedSOPSequence");
+            }
+            return missing;
+        }
     }
 }
